When the prototype level is built, the resource templates that scripts clone are not kept out of play. The five candy prefabs, the heart and the projected circle are ordinary active objects in the level. The candies are tagged "Candy", carry DroppedCandy and fall under gravity at the origin on the street, where they can be collected. The circle's projector shows on the ground. Templates should sit in the level without being rendered, simulated, found by tag or started, while the clones the scripts instantiate from them still come out active and unchanged.

RegisterResources builds each prefab template with Make and passes only a name. With no parent and the default position, each template becomes a root object in the level being built, at the origin as far as I can tell. The materials registered alongside them are plain assets and cause no trouble. The GameObjects are a different matter: Make creates them in the running scene and nothing hides them, so they take part in the level exactly like the houses and children built around them.

For the candy this matters most. Each of the five candy templates gets the "Candy" tag, a DroppedCandy with its candyType, a Rigidbody with gravity on and rotation frozen, a 0.1-radius sphere and an InteractableObject of type Rock. As a live object, the ChocolateBar template at (0, 0, 0) is simulated. Anything that searches for candy by tag or by component finds it, and the street runs along x through the origin, so the player or a child can probably walk up and pick it up. All five sit on the same point, so they also overlap and push each other apart. The Heart template has a Heart component that runs its Awake and Start for no reason. The ProjectedCircle template's Projector probably throws its circle onto the ground at the origin.

The obvious idea of calling SetActive(false) on each template does not work. A clone copies the original's own active state, so every candy dropped from a house, every heart and every circle would come out inactive. The scripts would then have to activate each clone, and I am not touching them. The approach I want is the usual one for templates built at runtime. Each template goes under a single container object, and the container is the thing deactivated. The templates keep activeSelf true, but none of them is active in the hierarchy. An inactive-in-hierarchy object is not rendered or simulated, is not returned by tag searches, and gets no Awake or Start. Instantiate copies the template's own active flag, and the clone ends up at the root or under whatever parent the caller passes, so it comes out active as before. I expect the engine to follow this, since it follows the usual engine model elsewhere in this code.

The container has to stay at the origin with no rotation. Make places a child by localPosition after setting the parent. A template made under a container at the origin therefore keeps the same local and world position it had as a root object, which is zero. If a script instantiates a template under a parent of its own, the clone receives the same local position as before. If it instantiates with an explicit position, nothing depends on the template's position anyway. So nothing about where clones appear changes.

The container must be made and deactivated before any template is parented to it. That puts it at the very top of RegisterResources, before the candy loop, and the candy, heart and circle templates all take it as their parent. Deactivating it after the children were added would work too. Doing it first keeps any component's Awake from running for even a moment, because AddComponent on an object that is inactive in the hierarchy defers Awake. That matters for DroppedCandy and Heart.

I also considered parking the templates somewhere out of the way, as the child and bully pools are parked off the street. That does not help the candy. A template with gravity would either fall forever below the ground or lie somewhere the player could still reach. It would also still turn up in tag searches and still run its scripts. Making the candy template kinematic is not an option either, because every clone would copy that setting. The inactive container is the only choice that leaves the clones exactly as they are today.

The comments need care. The RegisterResources summary should say where the templates live and why they stay inactive. The candy block's comment says gravity stays on. That remains true, but the template itself never falls now, and a reader could easily wonder why a falling rigidbody is left at the origin. So it should say the setting is for the clones. The call site in BuildPrototypeLevel already says the method runs on every build. It can add that the templates are built with the rest of the level, which is why each build registers fresh ones. The class summary describes the layout of the level, so it gains a line saying the templates wait, inactive, under one object.

There are a few edge cases. The heart template has a "Candy" child with its own renderer. That child is made with the heart as its parent, so it is already hidden once the heart is. A clone of the heart still brings the child along, active. The Rock interactable type on the candy is unchanged, so the priority the comment describes for clones still holds. The main menu registers no resources, so nothing changes there. Rebuilding the prototype level makes a new container and new templates with the rest of the scene, just as it makes new templates today.

Consider the ChocolateBar template as an example. Under the current lines it is a root object at (0, 0, 0), active in the hierarchy, found by a "Candy" tag search, and simulated with gravity. Under the new lines it sits at local (0, 0, 0) under "Prefabs", with activeSelf still true but activeInHierarchy false. A tag search skips it, and its DroppedCandy never wakes. A house that instantiates "Prefabs/Candy/ChocolateBar" at its door still gets an active, root-level candy with the same tag, rigidbody, sphere and interactable. The ProjectedCircle behaves the same way: the template's projector is off, and a clone's projector is on.

A test should check several things after the level is built. Each path registered under "Prefabs/..." should resolve to an object whose activeInHierarchy is false and whose activeSelf is true. A tag search for "Candy" should return nothing before any candy is dropped. Instantiating each template without a parent should give an active root object at the same local position as its template. For the heart, the "Candy" child should come along with its renderer.

Nothing a caller of Register sees changes. The same two scene names are registered with the same builders, and the same resource paths are registered with objects that carry the same components. The only differences are the extra "Prefabs" object in the level's hierarchy and the templates no longer being active in play.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Registers "MainMenu" and "PrototypeLevel" with the engine. The street runs along x with the
 /// houses' doors at z = 3 facing -z; the tutorial happens around the gate at x = 60; the trade and
-/// stash tables sit under the ground at y = -20.
+/// stash tables sit under the ground at y = -20. The resource templates wait, inactive, under one
+/// object at the origin.
 /// </summary>
 public static class Scenes
 {
@@ -67,6 +68,8 @@
 	{
 		InputObject("GameKeyboardProfile");
 		// Runs on every build of this level, before any object that loads these paths is made.
+		// The templates it makes are built with the rest of the level, so each build registers
+		// fresh ones.
 		RegisterResources();
 
 		// Centre (35, -0.5, 0) with size 120×1×60 spans x -25..95 and z -30..30, with its top face
@@ -457,10 +460,20 @@
 
 	#region Resources
 	/// <summary>
-	/// The prefabs and materials the scripts load through Resources.Load.
+	/// The prefabs and materials the scripts load through Resources.Load. The prefab templates
+	/// are children of one inactive "Prefabs" object, so none of them is active in the level:
+	/// they are not rendered, simulated, found by tag or given Awake and Start, while the clones
+	/// the scripts instantiate from them come out active.
 	/// </summary>
 	private static void RegisterResources()
 	{
+		// Left at the origin, so each template keeps the local position it had as a root object.
+		// Deactivating the container rather than the templates leaves every template's own
+		// activeSelf on, which is what a clone copies. It is deactivated before any template is
+		// added, so no template's components wake even briefly.
+		Transform prefabs = Make("Prefabs").transform;
+		prefabs.gameObject.SetActive(false);
+
 		foreach (CandyType candyType in s_candyTypes)
 		{
 			Resources.Register("Art/Materials/Candy/" + candyType, new Material());
@@ -468,10 +481,13 @@
 			// entry for all five.
 			Resources.Register("Art/Materials/Hearts/" + candyType, new Material());
 
-			GameObject candy = Make(candyType.ToString());
+			// Kept out of play by the inactive container: a live template would drop onto the
+			// street at the origin, tagged "Candy", where the player and children could pick it up.
+			GameObject candy = Make(candyType.ToString(), prefabs);
 			candy.tag = "Candy";
 			candy.AddComponent<DroppedCandy>().candyType = candyType;
-			// Gravity stays on, but rotation is frozen so the sphere does not roll over.
+			// Gravity stays on, but rotation is frozen so the sphere does not roll over. The
+			// template itself never falls, being inactive in the level; the setting is for clones.
 			candy.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
 			Sphere(candy, Vector3.zero, 0.1f, false);
 			// Rock, the last type but Child in the player's priority list, so nearby candy hides no
@@ -486,13 +502,15 @@
 		}
 
 		// The prefab's own renderer is on the root, and a second one is on its "Candy" child.
-		GameObject heart = Make("Heart");
+		// The root is the template, hidden under the container; its child goes along with it.
+		GameObject heart = Make("Heart", prefabs);
 		heart.AddComponent<Renderer>();
 		heart.AddComponent<Heart>();
 		Make("Candy", heart.transform).AddComponent<Renderer>();
 		Resources.Register("Prefabs/Heart", heart);
 
-		GameObject circle = Make("ProjectedCircle");
+		// An active template would project its circle onto the street at the origin.
+		GameObject circle = Make("ProjectedCircle", prefabs);
 		circle.AddComponent<Projector>().material = new Material();
 		Resources.Register("Prefabs/ProjectedCircle", circle);
 	}
